When NetHelp is started normally and its help desk data access cannot be initialized, the program logs an error and exits without showing anything. The user only sees that nothing opened. The user should get a clear error message explaining that NetHelp could not start.

In the interactive branch of Run, `dataAccessAgent.InitializeSynchronously(true)` decides whether any window is built. When it returns anything other than true, the else branch only calls `m_logger.LogError("Could not initialize help desk data access!")`. Execution then falls through to the finally block, which shuts down data access and logs "NetHelp Closing". A user who launched NetHelp gets no visible sign of the failure. They will probably try again several times, or assume the shortcut is broken.

I want the fix to sit where the failure is already known. So I am keeping the logging call and, right after it, showing a modal `MessageBox` with an error icon, an OK button and "NetHelp" as the caption. `MessageBox` comes from System.Windows, which the file already imports, so no new import is needed. Main is marked `[STAThread]`, so showing a message box before any `App` exists is fine. I considered routing the message through the outer catch instead. That catch is shared with the silent tray-launch path, and `startSilent` is not in scope there, so a dialog there could pop up during a silent start. This failure is only reachable on the interactive path, so that path is the right place for it.

The comment above the `InitializeSynchronously` check says no window is shown in the failure case. That is no longer true, so it has to say that only the error message box appears before the finally block runs. The silent path, the second-instance paths and the exit code stay as they are. Because the box is modal, the finally block now runs only after the user closes it, so "NetHelp Closing" is logged a little later than before. The text is a plain English literal. The existing code has no localized string available here, so it can be moved to resources later if needed.

For example, starting NetHelp with no arguments while data access fails currently logs the error and exits with nothing on screen. With the new lines it logs the same error, shows "NetHelp could not start because its data service is not available." with guidance, and exits after OK is pressed. Running it with "-silent" never reaches this branch, so it still shows nothing. A manual check should confirm the dialog appears only when initialization returns false.

@@ -85,8 +85,8 @@
                     var dataAccessAgent = DataAccessManager.GetIHelpDeskDataAccess();
                     m_logger.LogInfo("Initialize help desk data access");
 
-                    // If data access fails to initialize, no window is shown and execution goes
-                    // straight to the finally block.
+                    // If data access fails to initialize, only an error message box is shown before
+                    // execution goes on to the finally block.
                     if (dataAccessAgent.InitializeSynchronously(true) == true)
                     {
                         bool bFirstInstance = true;
@@ -147,6 +147,14 @@
                     else
                     {
                         m_logger.LogError("Could not initialize help desk data access!");
+                        // Without this message the process would end with no visible sign of the
+                        // failure.
+                        MessageBox.Show(
+                            "NetHelp could not start because its data service is not available.\n\n" +
+                            "Please try again in a few moments. If the problem continues, contact your administrator.",
+                            "NetHelp",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
                     }
                 }
 
